The garage and lobby have no way to ask whether one particular car is unlocked. All they get is a total count, so any screen that needs a per-car answer has to rebuild the `"<NAME>_unlocked"` PlayerPrefs key itself. The list of unlockable cars is also kept twice: once as a hand-written count and once as a row of key checks.

A public `IsCarUnlocked(friendlyName)` should answer this per car, keep STOOGE always available, and give exactly the same unlock counts as today.

Today `GetNumberOfCarsUnlocked` runs five separate `PlayerPrefs.HasKey` checks. Each uses a literal key built from a friendly name and the `_unlocked` suffix. The total it returns is compared with `numberOfUnlockableCars`, which is a hard-coded 5 with a comment reminding whoever adds a car to bump it.

No method says whether a single car is unlocked. The garage shows cars by index and looks up their unlock cost, so it probably needs exactly that answer. Right now the key format lives only inside these literals, and every caller wanting a yes/no would have to copy it.

My approach is to keep one readonly array of the five unlockable friendly names and add a public `IsCarUnlocked(string friendlyCarName)`. The counter then loops over the array and calls the new method. `numberOfUnlockableCars` takes the array's length instead of a literal, so the two can no longer drift apart. Static field initializers run in text order, so the array has to be declared above the count.

I considered simply concatenating `friendlyCarName + "_unlocked"` for any input. I prefer checking membership in the array first. That way an unknown or misspelled name answers false instead of reading a key nobody is meant to write, and the set of cars the count considers is the same set the query treats as unlockable. I use `System.Array.IndexOf` fully qualified, because the file only imports UnityEngine and this is a single call.

STOOGE needs a special case. It has no unlock key and is not in the count. It is probably the starter car, since there are six names but only five unlockable cars, and `GetCarUnlockCost` only gives it the 10000 fallback. `IsCarUnlocked("STOOGE")` therefore returns true without touching PlayerPrefs. The count keeps ignoring STOOGE, so the existing comment about STOOGE having no key checked stays true. The counter still checks only for a key's presence and never reads its value. It checks the same five keys in the same order as before, so `GetNumberOfCarsUnlocksLeft` behaves exactly as it does now.

With empty prefs:
- Today the count is 0 and the remaining unlocks are 5. That stays the same.
- `IsCarUnlocked("MAXI")` gives false and `IsCarUnlocked("STOOGE")` gives true.

After `BEAST_unlocked` is set:
- The count becomes 1 and the remaining unlocks become 4, both before and after the change.
- `IsCarUnlocked("BEAST")` gives true.

`IsCarUnlocked("Bus")` gives false and does not touch PlayerPrefs.

Tests should pin down several things: that STOOGE is always true, that an unknown name is false even if a `Bus_unlocked` key exists, that each of the five names flips to true once its key is present, and that the existing expectations still hold (0 and 5 with nothing set, 5 and 0 with everything set).

@@ -3,9 +3,14 @@
 public static class Cars
 {
 	/// <summary>
-	/// Compared against GetNumberOfCarsUnlocked, which checks the five unlockable cars' keys.
+	/// Friendly names of the cars that must be unlocked. STOOGE is not listed and is always available.
 	/// </summary>
-	private static int numberOfUnlockableCars = 5; // Remember to increase total number if adding a new car!
+	private static readonly string[] unlockableCars = { "MAXI", "BEAST", "THE WIDOWMAKER", "PREZA", "PORSH" }; // Add new unlockable cars here!
+	
+	/// <summary>
+	/// Compared against GetNumberOfCarsUnlocked, which checks the unlockable cars' keys.
+	/// </summary>
+	private static int numberOfUnlockableCars = unlockableCars.Length;
 	
 	/// <summary>
 	/// Unknown object names return "Not found: " plus the input rather than null, so callers always
@@ -44,6 +49,24 @@
 	}
 	
 	
+	/// <summary>
+	/// True if the player may use the car. STOOGE is always available; unknown names are never unlocked.
+	/// Only the presence of the "_unlocked" key is checked, not its value.
+	/// </summary>
+	public static bool IsCarUnlocked(string friendlyCarName)
+	{
+		if (friendlyCarName == "STOOGE")
+		{
+			return true;
+		}
+		if (System.Array.IndexOf(unlockableCars, friendlyCarName) < 0)
+		{
+			return false;
+		}
+		
+		return PlayerPrefs.HasKey(friendlyCarName + "_unlocked");
+	}
+	
 	// Checks PlayerPrefs to find out how many cars the player has unlocked
 	public static int GetNumberOfCarsUnlocked()
 	{
@@ -51,25 +74,12 @@
 		// here.
 		int numberOfUnlockedCars = 0;
 		
-		if (PlayerPrefs.HasKey("MAXI_unlocked"))
+		foreach (string carName in unlockableCars)
 		{
-			numberOfUnlockedCars++;
-		}
-		if (PlayerPrefs.HasKey("BEAST_unlocked"))
-		{
-			numberOfUnlockedCars++;
-		}
-		if (PlayerPrefs.HasKey("THE WIDOWMAKER_unlocked"))
-		{
-			numberOfUnlockedCars++;
-		}
-		if (PlayerPrefs.HasKey("PREZA_unlocked"))
-		{
-			numberOfUnlockedCars++;
-		}
-		if (PlayerPrefs.HasKey("PORSH_unlocked"))
-		{
-			numberOfUnlockedCars++;
+			if (IsCarUnlocked(carName))
+			{
+				numberOfUnlockedCars++;
+			}
 		}
 		
 		return numberOfUnlockedCars;
